The photo-finish router tests send every passing with the same raw time and raw data, know only one participant, and always filter on schedule number 9. A router that mixed up two finishers' times, or that ignored the configured schedule number and simply let 9 through, would still pass. We want tests where two runners finish one after the other with different times and data, where the router is set to a different schedule number, and where a passing without a known competitor still keeps its time and data. Existing checks must stay as they are.

The fake camera's Pass method lets a test choose the CNR, the schedule number and the start number, but the raw time 41.237m and the text "raw" are written straight into the PhotoFinishPassageEventArgs it raises. However many passings a test sends, they all carry the same time and data. The Start helper is equally fixed: one participant under CNR 112, and ScheduleNumberFilter always set to 9.

That matters because a photo-finish router exists to attach the right time to the right runner. The existing assertion on RawTime and RawData compares a single pulse against the only values the camera can produce. It shows that the values arrive, but not that they arrive from the passing that caused the pulse.

Take two calls, Pass(13) and then Pass(12), with offset 100. Today the first looks up 113, which is not in the dictionary, and the second looks up 112 and finds competitor 42. Both events carry 41.237 and "raw". If the router kept the time of the first passing and reused it for the second, the two pulses would look exactly as they do when it behaves. With a second participant and a time per passing, the first should become competitor 43, race number 6, 41.198, "first", and the second competitor 42, race number 5, 41.302, "second". A swapped or stale value then fails at once.

The simplest way to get there is to give Pass two more optional arguments, rawTime and rawData, whose defaults are the present literals. Calls that name neither keep sending 41.237 and "raw", so the existing assertion on those values keeps its meaning. I put them last, after startNumber, so the positions of the current arguments do not move. Both defaults are compile-time constants, which C# accepts for decimal and string parameters.

I could instead raise the event with a ready-made PhotoFinishPassageEventArgs from each test. That would repeat the constructor's six arguments, including the null in fifth place, in every case, and hide the one value a test cares about. Mutable properties on the camera for the current time and data would also work, but then the value sits away from the call that uses it. Named arguments on Pass read best, and scheduleNumber and startNumber are already used that way.

For the participants I add CNR 113 as start number 6, competitor 43, beside the existing entry. All four numbers involved in the two runners' identities differ, so a mix-up of start number and competitor shows as well. The new entry does not disturb a passing of CNR 12: with offset 100 it still reaches 112, and with offset 0 it still finds nothing.

The two-runner case sends the higher CNR first on purpose. If the pulses came out ordered by CNR rather than by arrival, sending 12 before 13 would not reveal it. Assert.Collection fits here because it pins down the count, the order and the content of each pulse together. I also keep the default time out of that case entirely, so neither expected value can come from a forgotten argument.

The schedule filter has a similar blind spot. Start always assigns 9, so a router that compared against a constant 9 instead of its ScheduleNumberFilter would look correct. An optional scheduleNumberFilter argument on Start, defaulting to 9, opens this up. With the filter at 8, a passing marked 9 must give nothing and a passing marked 8 must give one pulse. Under the constant-9 mistake both halves fail. The property is assigned before router.Start(), as now, so I say nothing about changing the filter on a running router; whether that is meant to work would still have to be checked in the router itself.

The unmatched case deserves a sharper check too. It currently asserts a null CompetitorId and race number 8, and stops there. A finisher without a known competitor is probably sorted out by hand afterwards, and that is only possible if the pulse still has its time. I send 42.006 and "unmatched" and expect both on the pulse, along with competition 3 and clock 7. The two existing assertions stay in front, so a failure in the lookup is still reported first.

There is one combination I leave alone: a passing that finds its participant and also carries a start number of its own. Nothing in the lines I am working on says which number should win, and a test that guessed would pin down a rule nobody has stated. The same goes for one runner passing twice with different times. Each is a question to settle against the router before writing it into a test.

The comments have to follow. The opening description says that passings always carry 41.237 and "raw", that there is one participant, and that the filter is 9; all three become defaults or plain wrong, so I reword them and mention the new expectations. The summary on Pass ties its default schedule number to the router's filter, which now holds only when Start is called without another number. It should also say why tests with several passings give each its own values, since that is the point of the extra arguments.

@@ -1,9 +1,11 @@
 /*
- * Tests the photo-finish pulse router with an in-test camera whose passings always carry raw time
- * 41.237 and raw data "raw". Start builds a router for competition 3 with one participant keyed by
- * CNR 112, sets schedule filter 9, collects every raised pulse and starts the router. The tests
- * expect the competitor to be found by camera CNR plus offset, other schedule numbers to be
- * dropped, unmatched passings to still be raised, and Start after Dispose to throw.
+ * Tests the photo-finish pulse router with an in-test camera whose passings carry raw time 41.237
+ * and raw data "raw" unless a test gives its own. Start builds a router for competition 3 with two
+ * participants keyed by CNR 112 and 113, sets schedule filter 9 unless a test asks for another,
+ * collects every raised pulse and starts the router. The tests expect the competitor to be found
+ * by camera CNR plus offset, each pulse to keep the time and data of its own passing, other
+ * schedule numbers to be dropped, unmatched passings to still be raised with their time and data,
+ * and Start after Dispose to throw.
  */
 using System.ComponentModel;
 using FenraTor.DAL.Entities;
@@ -32,24 +34,26 @@
         public ITimingDevice DeepCopy() => this;
         public void Dispose() { }
         /// <summary>
-        /// The default schedule number 9 matches the router's filter, so plain calls are not
-        /// dropped by it.
+        /// The default schedule number 9 matches the router's default filter, so plain calls are not
+        /// dropped by it. Tests with several passings give each its own raw time and raw data, so
+        /// that one pulse cannot be mistaken for another.
         /// </summary>
-        public void Pass(int cnr, int? scheduleNumber = 9, int? startNumber = null)
-            => Passing?.Invoke(this, new PhotoFinishPassageEventArgs(cnr, 41.237m, "raw", startNumber, null, scheduleNumber));
+        public void Pass(int cnr, int? scheduleNumber = 9, int? startNumber = null,
+            decimal rawTime = 41.237m, string rawData = "raw")
+            => Passing?.Invoke(this, new PhotoFinishPassageEventArgs(cnr, rawTime, rawData, startNumber, null, scheduleNumber));
     }
 
     private readonly Camera _camera = new();
     private readonly List<Pulse> _pulses = new();
 
-    private IPulseRouter Start(int offset)
+    private IPulseRouter Start(int offset, int scheduleNumberFilter = 9)
     {
-        // CNR 112 is start number 5, competitor 42.
-        var participants = new Dictionary<int, PhotoFinishParticipant> { [112] = new(5, 42) };
+        // CNR 112 is start number 5, competitor 42. CNR 113 is start number 6, competitor 43.
+        var participants = new Dictionary<int, PhotoFinishParticipant> { [112] = new(5, 42), [113] = new(6, 43) };
         // The 3 becomes the pulse's CompetitionId. The offset is added to the camera's CNR before
         // the participant lookup, so with 100 a passing of CNR 12 finds entry 112.
         var router = BasePulseRouter.CreatePulseRouter(_camera, participants, 3, offset);
-        router.ScheduleNumberFilter = 9;
+        router.ScheduleNumberFilter = scheduleNumberFilter;
         router.PulseReceived += (_, e) => _pulses.Add(e.Pulse!);
         router.Start();
         return router;
@@ -67,6 +71,21 @@
     }
 
     [Fact]
+    public void SeveralPassings_EachKeepTheirOwnCompetitorTimeAndData_InOrderOfArrival()
+    {
+        Start(100);
+        // The higher CNR finishes first, so pulses ordered by CNR would be noticed as well.
+        _camera.Pass(13, rawTime: 41.198m, rawData: "first");
+        _camera.Pass(12, rawTime: 41.302m, rawData: "second");
+
+        Assert.Collection(_pulses,
+            pulse => Assert.Equal((43, 6, 41.198m, "first"),
+                (pulse.CompetitorId, pulse.RaceNumber, pulse.RawTime, pulse.RawData)),
+            pulse => Assert.Equal((42, 5, 41.302m, "second"),
+                (pulse.CompetitorId, pulse.RaceNumber, pulse.RawTime, pulse.RawData)));
+    }
+
+    [Fact]
     public void Passing_OfAnotherScheduleNumber_IsDropped_WithoutOneItPasses()
     {
         Start(100);
@@ -78,16 +97,31 @@
     }
 
     [Fact]
+    public void Filter_SetToAnotherScheduleNumber_LetsThatOneThrough_AndDropsNine()
+    {
+        Start(100, scheduleNumberFilter: 8);
+        _camera.Pass(12, scheduleNumber: 9, rawTime: 41.198m, rawData: "nine");
+        Assert.Empty(_pulses);
+
+        _camera.Pass(13, scheduleNumber: 8, rawTime: 41.302m, rawData: "eight");
+        var pulse = Assert.Single(_pulses);
+        Assert.Equal((43, 41.302m, "eight"), (pulse.CompetitorId, pulse.RawTime, pulse.RawData));
+    }
+
+    [Fact]
     public void UnmatchedPassing_GivesPulseWithoutCompetitor_AndTheCamerasStartNumber()
     {
         Start(0);
         // With offset 0, CNR 12 finds no entry, so the pulse has no competitor and takes its race
         // number from the passing's start number 8.
-        _camera.Pass(12, startNumber: 8);
+        _camera.Pass(12, startNumber: 8, rawTime: 42.006m, rawData: "unmatched");
 
         var pulse = Assert.Single(_pulses);
         Assert.Null(pulse.CompetitorId);
         Assert.Equal(8, pulse.RaceNumber);
+        // The time must survive, or the finisher could not be assigned to a competitor later.
+        Assert.Equal((3, 7, 42.006m, "unmatched"),
+            (pulse.CompetitionId, pulse.ClockId, pulse.RawTime, pulse.RawData));
     }
 
     [Fact]
